When the program exits through Application.Exit, the main window cancels the exit and then closes every form above it in a single sweep. If one of those forms refuses to close, for example because it asks whether to keep unsaved work, the forms below it have already been told to close. The user's "no" is then undone as soon as that form is left, and the program quits anyway. If no form is open over the main window, the exit is cancelled and nothing happens at all.

Exit should close one form at a time, from the top down. It should stop as soon as a form refuses to close, should not be run twice when exit is requested again, and should close the main window directly when nothing is above it.

Today OnFormClosing looks for CloseReason.ApplicationExitCall. When it sees it, it sets e.Cancel and posts CloseFormsAbove with BeginInvoke. CloseFormsAbove collects every open form except this one, reverses the list and calls Close on each in turn. The top form gets Close first, but the others get it in the same pass, without waiting to learn whether the top form actually closed.

Take a concrete stack: the main window, MnuMain, a submenu, and a prompt opened from the submenu. The sweep calls Close on the prompt, the submenu and MnuMain one after another. Suppose the submenu cancels its closing because it wants the user to confirm something. The sweep carries on regardless. MnuMain's modal loop, which is waiting under the submenu's, probably already has its close request recorded. When the user later leaves the submenu, MnuMain returns at once, ShowMainMenu closes this window, and the program exits. The refusal counted for nothing.

There is a second gap. If nothing is open above this window, for instance when exit is requested before the posted ShowMainMenu has run, the list is empty. The exit is still cancelled and nothing closes. A third, smaller one: every extra ApplicationExitCall posts another sweep over the same forms.

I want the exit to be a chain. I close only the topmost form and wait for its FormClosed. Only then do I post the next step, so it runs in the loop that has just become the innermost one. That is what the existing comment claims ("the top one first, so that each menu returns in turn"), but the present code only orders the Close calls. A bool field, m_closingForms, marks an exit in progress. OnFormClosing still cancels every ApplicationExitCall, but it posts the first step only when no chain is already running.

CloseTopForm finds the topmost form by walking Application.OpenForms backwards and skipping this window. I subscribe TopFormClosed before calling Close. A modeless form fires FormClosed synchronously inside Close, and subscribing afterwards would miss it. After Close returns I check whether the form refused. In WinForms a form that lets itself close is either disposed (modeless) or has its DialogResult set (modal). A refused close leaves DialogResult.None on a form that is still alive. In that case I unsubscribe, clear m_closingForms, and leave the forms below untouched, so the exit simply stops. TopFormClosed unsubscribes itself and posts the next CloseTopForm, unless this window is already gone.

I considered hooking each form's FormClosing and reading e.Cancel there. That depends on the order in which a form's own override and the event run, which differs from form to form. The DialogResult check after Close does not depend on that order.

FindTopForm has to skip modal forms that have already finished: hidden, with a DialogResult other than None. Such a form can stay in OpenForms until its caller disposes it. Without the skip, I would call Close on it a second time, and its closing prompts could run again. Hidden forms that never finished a dialog are still closed, as the old sweep closed them. When FindTopForm finds nothing, the main menu is not up. CloseTopForm clears the flag and calls Close on this window. That call is not an ApplicationExitCall, so OnFormClosing lets it through and Application.Run ends.

That last case affects ShowMainMenu. If the exit closes this window before the posted ShowMainMenu runs, the menu must not open over a window that is gone. WinForms probably drops invokes queued on a destroyed handle, but I would rather not rely on that under Mono. So ShowMainMenu returns at once when IsDisposed is true. The chain has a similar overlap at the end. When MnuMain closes, TopFormClosed posts a further step, and ShowMainMenu then closes this window. The posted CloseTopForm begins with an IsDisposed check, so a late call does nothing. The class summary and the OnFormClosing comment need rewording to describe the one-at-a-time closing, the stop on refusal, and the direct close. Callers see no change of signature. Program.cs still builds the form with new MainForm() and clears Info.MainForm afterwards, and PromptForm still reads Info.MainForm.

With the example stack, the new lines close the prompt first. When its FormClosed fires, the submenu gets Close. If the submenu refuses, m_closingForms becomes false and MnuMain keeps running as if no exit had been asked for; a later exit request starts a fresh chain. If the submenu agrees, MnuMain is closed next, its return closes this window, and the program ends. With only this window open, the first step finds no form and closes this window directly, where today the exit is swallowed.

Tests should check four things. A refusing form at any level stops the chain and leaves the forms under it open. A second ApplicationExitCall during a chain posts nothing new. Exit with nothing above closes the main window, and the menu never opens afterwards. A modal form that closed but was not yet disposed is not closed twice.

@@ -10,10 +10,14 @@
 {
     /// <summary>
     /// The main window that Application.Run shows: it opens the main menu once it is up and
-    /// closes when the menu returns, and passes the keys pressed on it to the hot key manager.
+    /// closes when the menu returns, carries out an application exit by closing the forms over
+    /// it one at a time, and passes the keys pressed on it to the hot key manager.
     /// </summary>
     public class MainForm : Form
     {
+        /// <summary>True while an application exit is closing the forms above this one.</summary>
+        private bool m_closingForms;
+
         public MainForm()
         {
             Text = Strings.MainMenu;
@@ -30,6 +34,11 @@
 
         private void ShowMainMenu()
         {
+            if (IsDisposed)
+            {
+                // An exit closed this window before the menu could be opened.
+                return;
+            }
             using (MnuMain menu = new MnuMain())
             {
                 menu.ShowDialog(DataDll.TORDENIA_IsSmallScreen());
@@ -53,34 +62,72 @@
         /// <summary>
         /// Application.Exit (Program.ExitWithCode) disposes every form at once, and on Mono a
         /// modal loop whose form is gone then waits for a quit message that only the innermost
-        /// loop gets. This window turns the exit into closing the forms over it, the top one
-        /// first, so that each menu returns in turn and the main menu's return closes this one.
+        /// loop gets. This window turns the exit into closing the forms over it one at a time,
+        /// the top one first, the next only once the one above has closed, so that each menu
+        /// returns in turn and the main menu's return closes this one. A form that refuses to
+        /// close stops the exit there; with no form over this one, this window closes at once.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (e.CloseReason == CloseReason.ApplicationExitCall)
             {
                 e.Cancel = true;
-                BeginInvoke(new MethodInvoker(CloseFormsAbove));
+                if (!m_closingForms)
+                {
+                    m_closingForms = true;
+                    BeginInvoke(new MethodInvoker(CloseTopForm));
+                }
             }
             base.OnFormClosing(e);
         }
 
-        private void CloseFormsAbove()
+        private void CloseTopForm()
         {
-            List<Form> above = new List<Form>();
-            foreach (Form form in Application.OpenForms)
+            if (IsDisposed)
             {
-                if (form != this)
+                return;
+            }
+            Form top = FindTopForm();
+            if (top == null)
+            {
+                // No menu is left to return, so this window closes itself.
+                m_closingForms = false;
+                Close();
+                return;
+            }
+            top.FormClosed += TopFormClosed;
+            top.Close();
+            // A form that let itself close is disposed or has a dialog result; one that
+            // cancelled is still alive with DialogResult.None, and the exit stops there.
+            if (!top.IsDisposed && top.DialogResult == DialogResult.None)
+            {
+                top.FormClosed -= TopFormClosed;
+                m_closingForms = false;
+            }
+        }
+
+        private void TopFormClosed(object sender, FormClosedEventArgs e)
+        {
+            ((Form)sender).FormClosed -= TopFormClosed;
+            if (!IsDisposed)
+            {
+                BeginInvoke(new MethodInvoker(CloseTopForm));
+            }
+        }
+
+        private Form FindTopForm()
+        {
+            FormCollection forms = Application.OpenForms;
+            for (int i = forms.Count - 1; i >= 0; i--)
+            {
+                Form form = forms[i];
+                // A hidden form with a dialog result has finished its modal loop already.
+                if (form != this && (form.Visible || form.DialogResult == DialogResult.None))
                 {
-                    above.Add(form);
+                    return form;
                 }
             }
-            above.Reverse();
-            foreach (Form form in above)
-            {
-                form.Close();
-            }
+            return null;
         }
     }
 }
